The highlight arrow can mark something that is not there. When its UI target is deactivated, for example because the panel around it closes, the arrow stays drawn over the empty spot. An arrow requested for an entity that does not exist lands on a fixed point in the world instead of going away, and an entity that has left the world is still asked for its position before the arrow gives up. We want the arrow out of sight while its UI target is inactive and back when it returns, and removed when its entity is gone, because a misplaced arrow misleads players.

The overlay decides each frame where to sit and, mixed in with that, whether it should still exist. In UI mode the only question it asks is whether target is truthy. For a Unity object that tells me whether the object has been destroyed, not whether it is active, so a deactivated target passes the test and transform.position is set to target.position exactly as if the target were on screen.

World mode is stricter. It gives up when WorldView.Current is null or not isActiveAndEnabled, so someone has already thought about a view that exists but is switched off. The UI side has no counterpart, and since the overlay is its own object under the root UI, nothing in these lines hides it along with a target that belongs to another panel.

The entity side has a different weakness. Whether an overlay follows an entity is inferred from entity being non-null. If it is null, control falls through to target, which the entity factory does not set, and then to the last branch, which treats worldOffset alone as the position. An arrow meant for an entity silently becomes an arrow for a fixed point.

The order of work in the entity branch is also wrong. entity.ViewPosition is read first, and only then is entity.World compared with TileWorld.Primary. If reading the view position of a removed entity ever throws, which I cannot rule out and which still has to be checked, Hide is not reached and the same failure repeats every frame. Even when it does not throw, Hide is called without a return, so the remaining work runs for an overlay that is already finished.

Take a button whose panel closes while its arrow is up. Under the present lines target is still alive, so the arrow takes its position and stays drawn where the button used to be. Under the new lines target.gameObject.activeInHierarchy is false, SetShown(false) switches off the arrow's widgets, and nothing is drawn. When the panel reopens the value is true again and the same widgets come back on the next LateUpdate.

Now take CreateForWorld with a null entity and Vector3.zero. Today worldOffset becomes the converted zero vector, both earlier branches are skipped, and the arrow is placed at whatever UI position that one point maps to, regardless of what the caller wanted to mark. With marksEntity set by the factory, IsTargetGone sees a null entity, returns true, and the overlay destroys itself on its first LateUpdate without being placed.

I consider returning null from the factory in that second case, as it does when the prefab fails to load. That is riskier than it looks. The callers that show a three-second arrow over a workshop assign LifeLeft to the result straight away, so a null result probably turns a misplaced arrow into an exception. Handing back a live overlay that removes itself keeps those callers working as they are.

For the inactive UI target, destroying the overlay is the obvious shortcut, and I reject it. The UI highlight component passes its own transform as the target, keeps the returned overlay and later calls Hide on it. Removing the overlay whenever a panel closes would lose the arrow for good and leave that holder with a dead reference. Inactivity is a temporary state, so the response should be temporary too.

Deactivating the overlay's own game object does not work either, because its LateUpdate would stop and it could never notice the target coming back. Fading the UIPanel is possible, but Create only adjusts the panel if one is found, so I should not depend on it. Switching off the UIWidget components beneath the overlay leaves the script running and does not care where the prefab keeps its panel.

Restoring needs some care. If I simply enabled every widget, I would switch on any that the prefab ships disabled on purpose. SetShown therefore records only those that were enabled when it concealed the arrow, and re-enables just those. It also skips a widget destroyed in the meantime. The list doubles as the state: null means shown, so frames with no change return at once and the hierarchy is searched only at the moment of concealing.

The lifetime should keep its present meaning. An inactive target does not cause an early return, so the position stays current and LifeLeft goes on counting while the arrow is concealed. A limited arrow may thus run out unseen, which is what I want: a hint meant for a few seconds should not reappear long afterwards. I state this in the comment on LifeLeft, since it is the kind of thing a caller would otherwise have to guess.

I gather the end conditions in IsTargetGone and ask them once, before anything is read from the target. The world view test stays first for world overlays, and the entity test keeps its two existing conditions, a world other than TileWorld.Primary or a loaded map. I deliberately leave HasMap tied to entities. Fixed-point arrows do not check it now, and whether they are meant to survive a map load is a separate question.

For an active UI target, a living entity or a fixed point, the position expressions are the same as before, so those arrows should land where they do today. A caller can notice two things: a UI arrow disappears and returns with its target, and an overlay for a missing entity destroys itself. Code that holds a world overlay must already cope with it vanishing, because the world view and entity checks can end it at any time.

A test should deactivate a UI target's parent, run a frame and check that the overlay still exists with its widgets disabled, then reactivate the parent and check that only the originally enabled ones are back on. It should also destroy the target while the arrow is concealed and expect the overlay to go. On the world side it should pin that a null entity yields a non-null overlay that is gone after one frame, that an entity outside the primary world is never asked for ViewPosition, and that a fixed point still keeps its arrow.

@@ -2,9 +2,12 @@
  * Keeps a highlight arrow prefab placed either over a UI transform or over a point in the tile
  * world, and recomputes its position in LateUpdate. The static factories load the prefab, attach
  * it under the root UI and set the mode fields; they return null when the prefab does not load. UI
- * overlays destroy themselves when their target is gone, world overlays when the world view is
- * missing or inactive, and either kind when an optional lifetime runs out.
+ * overlays destroy themselves when their target is gone and stop drawing while it is inactive.
+ * World overlays destroy themselves when the world view is missing or inactive, and those made for
+ * an entity also when the entity is gone or a map is loaded. Either kind goes when an optional
+ * lifetime runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionHighlightOverlay : MonoBehaviour
@@ -20,41 +23,42 @@
     private Vector3 uiOffset;
     private bool isUi;
 
+    // Set for overlays made for an entity, so that a missing entity is not mistaken for an overlay
+    // that marks a fixed point.
+    private bool marksEntity;
+
+    // Widgets switched off while the UI target is inactive; null while the arrow is shown.
+    private List<UIWidget> concealedWidgets;
+
     /// <summary>
-    /// Seconds until the overlay hides itself; zero or below means no limit.
+    /// Seconds until the overlay hides itself; zero or below means no limit. The time also runs
+    /// while the arrow is concealed because its UI target is inactive.
     /// </summary>
     public float LifeLeft = 0.0f;
     
     void LateUpdate()
     {
+        // Asked before anything is read from the target, so that a target which is gone never
+        // supplies a position.
+        if (IsTargetGone())
+        {
+            Hide();
+            return;
+        }
+
         if (isUi)
         {
-            if (target)
-            {
-                transform.position = target.position;
-            }
-            else
-            {
-                Destroy(gameObject);
-                return;
-            }
+            // An inactive target may come back, so the arrow is only concealed meanwhile.
+            SetShown(target.gameObject.activeInHierarchy);
+            transform.position = target.position;
         }
         else
         {
-            if (WorldView.Current == null || !WorldView.Current.isActiveAndEnabled) {
-                Hide();
-                return;
-            }
-            if (entity != null)
+            if (marksEntity)
             {
                 // Entity position plus the view-space offset, converted to UI space each frame so
                 // that the arrow follows the entity.
                 transform.position = TileViewUtils.UIPositionFromWorldView(entity.ViewPosition + worldOffset, transform);
-
-                //Hide if entity destroyed or map loaded
-                if ( entity.World != TileWorld.Primary || Session.Instance.Scenes.HasMap()){
-                    Hide();
-                }
             }
             else if (target)
             {
@@ -62,6 +66,7 @@
             }
             else
             {
+                // Fixed point: the offset alone is the position.
                 transform.position = TileViewUtils.UIPositionFromWorldView(worldOffset, transform);
             }
         }
@@ -82,6 +87,30 @@
         }
     }
 
+    /// <summary>
+    /// True when there is nothing left to mark and the overlay has to go for good.
+    /// </summary>
+    private bool IsTargetGone()
+    {
+        if (isUi)
+        {
+            return !target;
+        }
+
+        if (WorldView.Current == null || !WorldView.Current.isActiveAndEnabled)
+        {
+            return true;
+        }
+
+        if (marksEntity)
+        {
+            // Entity missing, destroyed or map loaded
+            return entity == null || entity.World != TileWorld.Primary || Session.Instance.Scenes.HasMap();
+        }
+
+        return false;
+    }
+
     public void Hide(){
         Destroy(gameObject);
     }
@@ -123,10 +152,48 @@
             return null;
         }
 
+        v.marksEntity = true;
         v.entity = entity;
         v.worldOffset = TileViewUtils.ModelToView(offset);
 
         return v;
+    }
+
+    /// <summary>
+    /// Conceals the arrow or brings it back. The game object stays active in both cases, because
+    /// LateUpdate has to go on watching the target.
+    /// </summary>
+    private void SetShown(bool shown)
+    {
+        if (shown == (concealedWidgets == null))
+        {
+            return;
+        }
+
+        if (shown)
+        {
+            foreach (UIWidget widget in concealedWidgets)
+            {
+                if (widget)
+                {
+                    widget.enabled = true;
+                }
+            }
+            concealedWidgets = null;
+            return;
+        }
+
+        // Only widgets that are enabled now are remembered, so that those disabled in the prefab
+        // stay disabled afterwards.
+        concealedWidgets = new List<UIWidget>();
+        foreach (UIWidget widget in GetComponentsInChildren<UIWidget>(true))
+        {
+            if (widget.enabled)
+            {
+                concealedWidgets.Add(widget);
+                widget.enabled = false;
+            }
+        }
     }
 
     private static ActionHighlightOverlay Create(bool atTop)
